The line-width box only accepts whole numbers from 1 to 10, so a toolbar whose command offers more widths, or fewer, cannot make the box match. Let each toolbar choose the largest width its box accepts. Boxes that choose nothing must keep accepting 1 to 10, and a limit below 1 should be refused, since such a box could accept no width at all.

When Enter is pressed, the box parses its text as an integer and lets it through only if it satisfies 1 <= number && number <= 10. The upper bound is a literal inside the key handler, so nothing outside the class can influence it. Yet the number is really a position: an accepted width selects the command's Array entry at width - 1. How many widths make sense therefore depends on the command behind the box, while the limit belongs to the class. The control is used by the shapes toolbar, the single-table toolbar and the general toolbar code, so one fixed limit has to suit them all.

I want the limit to be a property of the box, MaxLineWidth, starting at 10. A constructor parameter would also work, but the box is created with a parameterless constructor today, and a property leaves that call alone and lets a toolbar set the limit afterwards. Taking the limit from the length of the command's Array is tempting, but it would change what existing boxes accept whenever that array does not hold exactly ten entries, and the command is probably attached after construction. An explicit setting with the old value as its default is the safer choice.

With the default, typing 4 still selects index 3, and 11 fails the comparison and reverts, as it does now. With the limit set to 12, typing 12 satisfies 12 <= 12 and goes on to setNumber(12), where the present check turns it away; 13 reverts. With the limit set to 5, typing 6 reverts, although today it is accepted. The lower bound stays at 1 in every case, because width 1 is the first entry.

A limit of 0 or less would leave a box that rejects everything without explaining why, so the setter throws ArgumentOutOfRangeException for anything below 1 and the mistake surfaces where it is made. The setter does not compare the limit with the command's entries; the property's summary says instead that an entry must exist at index MaxLineWidth - 1. Whoever raises the limit still has to check that. Setting the limit does not touch the displayed text or execute anything, so it only affects the next time Enter is pressed. Since this is a public property on a tool strip item, I also give it a DefaultValue attribute, so a designer need not write out the unchanged 10.

The header comment states the range as 1 to 10 and the example beside the check says that 11 reverts, so both need to mention the configurable limit. A test should pin down that an untouched box accepts 10 and reverts 11, that a limit of 12 accepts 12 and reverts 13, that 0 reverts under any limit, and that assigning 0 to the property throws and leaves the earlier limit in force.

@@ -1,6 +1,7 @@
 /*
- * Editable line-width box: Enter parses an integer from 1 to 10, selects the command's Array entry
- * at width - 1, and executes; the text shows the command's index plus one. Out-of-range input
+ * Editable line-width box: Enter parses an integer from 1 to MaxLineWidth (10 by default), selects
+ * the command's Array entry at width - 1, and executes; the text shows the command's index plus
+ * one. Out-of-range input
  * reverts, unparsable input shows a warning, and leaving after typing without Enter reverts.
  */
 using System.Windows.Forms;
@@ -16,6 +17,30 @@
         private bool isLostFocus = false;
         private bool enterPressed = false;
 
+        private const int DefaultMaxLineWidth = 10;
+        private int maxLineWidth = DefaultMaxLineWidth;
+
+        /// <summary>
+        /// Largest width that Enter accepts. The command's Array must have an entry at index
+        /// MaxLineWidth - 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMaxLineWidth)]
+        public int MaxLineWidth
+        {
+            get
+            {
+                return maxLineWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxLineWidth must be at least 1.");
+                }
+                maxLineWidth = value;
+            }
+        }
+
         public MyToolStripComboBoxForLineWidth()
         {
 
@@ -30,8 +55,8 @@
                 int number = 0;
                 if (int.TryParse((string)Text, out number))
                 {
-                    // Example: "4" selects index 3, while "0" or "11" reverts.
-                    if (1 <= number && number <= 10)
+                    // Example: with the default limit "4" selects index 3, while "0" or "11" reverts.
+                    if (1 <= number && number <= maxLineWidth)
                     {
                         setNumber(number);
                     }
